The board the tests play is only half a board. It records every frame the program sends without checking the checksum, so a program that computes it wrongly still passes every test. Text closed by an ETX with no STX before it is recorded as if it were a frame. A frame too short for its address makes the board stop reading for good, and the boot then fails with no hint why. Beyond the boot handshake it cannot answer anything: tests must time their replies by hand. The board should check frames as a real one would, keep the bad ones apart, and let a test script its answers.

Today the `Board` accepts one connection and sends `CI0000` first. Its `Serve` loop then reads byte by byte. An STX clears the text collected so far, an ETX hands it to `Handle`, and every other byte is appended. `Handle` adds the text to `Received`. It answers the 9032 and 9016 writes with an ACK and answers the 2001 read with the last product number. Nothing else happens. The text handed over includes the program's two checksum characters. We know this because the 9016 branch reads the product number at `frame.Length - 6`, four characters that end just before the last two. Yet nothing ever compares those two characters with the frame body.

That is the first gap. `Send` computes the checksum the board puts on its own frames: the sum of the characters, masked to a byte, in two hex digits. The same rule is never applied to the program's frames. Take `CI0000`. The sum is 67 + 73 + 4 × 48 = 332, and 332 & 0xFF is 76, so the frame is `CI00004C`. If the program sent `CI00004D`, the present board would put it in `Received` as if it were fine. A real board would drop it. I want the board to check every frame against the same rule. A frame that fails goes into a separate `Rejected` collection and is not answered, so a test can assert that collection stays empty. I compare the hex digits ignoring case. A board that accepts lower-case digits is no weaker a check of the value, and I do not want the tests to fail on letter case alone.

To keep both directions on one rule, I move the checksum into a small `Checksum` helper that both `Send` and `Handle` use. What `Send` writes stays byte for byte the same.

The second gap is framing. The present loop appends bytes even when no STX has opened a frame. Stray bytes before an STX are harmless, because the STX clears them. But text ended by an ETX with no STX before it, say `ab` followed by ETX, goes straight to `Handle` and lands in `Received` as a frame. I track whether a frame is open. An ETX with no open frame sends what was collected to `Rejected` rather than to `Handle`. An STX that arrives while text is still pending, whether stray bytes or a frame cut short, also sends that text to `Rejected` before a new frame starts. The checksum check would catch most of these anyway, but the framing check makes the board say plainly what went wrong.

The third gap is the one that makes failures hardest to read. `Handle` calls `frame.Substring(10, 4)` whenever the frame starts with `Pw000` or `Pr000`. A frame such as `Pw000` followed by ETX throws `ArgumentOutOfRangeException`. The `catch { }` around `Serve` swallows it, and the loop ends. After that the board never reads again, and the Panel's boot wait times out with no clue why. I put the "command, then address at 10 to 13" test into one helper that also requires at least 14 characters. A short frame then simply matches nothing. In practice the checksum check already stops most such frames, since a five-character frame rarely carries a valid checksum. The length guard covers the rest. The three existing branches keep their exact answers; only their condition now goes through the helper.

The fourth gap is scripting. Tests now call `SendP` or `SendS` on their own thread whenever they think the program is waiting. To answer "when the program reads 3901, reply with these parameters", they must first wait with `Next` and then send. That consumes the frame from `Received`, and any later frame in the same exchange has to be waited for in the same way. I want a test to register an answer before it triggers the screen. The board then replies on its own thread the moment a frame starting with a given text arrives, just as it already does for 2001. Registration returns an `IDisposable`. All tests of a collection share one `Panel`, so one test's answers must not outlive it: a `using` block ends them. I considered having `Clear` drop the answers too. But `Clear` is about frames received, and tests call it in the middle of a scenario; dropping answers there would be surprising.

Answers run after the built-in handshake replies, so the boot behaves exactly as today whatever a test registers. I copy the matching answers under the lock before calling them. A reply that sends frames, or that disposes its own registration, then neither holds the lock while writing to the stream nor changes the list while it is being walked. Replies run on the board's reading thread, as the 2001 answer does. A reply that throws therefore ends the board's reading, the same as any failure in `Handle` today. Replies should only send frames, which is all they need.

Only valid frames are answered. Rejected ones get no reply from the handshake or from any registered answer. That is how a board behaves, and it is what lets a test show that the program recovers from a lost reply.

Registration uses a `List` of a small nested class under a lock, so I need `System.Collections.Generic`. The file does not import it yet. `Where`, `ToArray` and `Sum` already come from `System.Linq`.

In the Panel, the boot assertion's message lists `Board.Received`. When the handshake fails because the program's frames were rejected, that list is empty and says nothing. I add the rejected frames to the message, but only when there are any. A failure with nothing rejected gives the same text as today.

`Clear` now empties `Rejected` as well as `Received`. A test that clears the board before its own scenario can then assert that its own exchange produced no bad frame, without inheriting one from an earlier test in the collection.

The visible results for callers are these. Frames with a wrong checksum, or text without an STX, no longer appear in `Received` or reach `Next`; they appear in `Rejected`. `Clear` also empties `Rejected`. There is a new way to register answers. For a program that frames and sums correctly, `Received`, `Next`, `ProductNumber` and the handshake are unchanged. Every existing call keeps its signature: `SendP`, `SendS`, `Send`, `SendRaw`, `Next`, `Clear` and `ProductNumber`.

A test should pin down three things. A correct frame still reaches `Received`. A frame with a tampered checksum goes to `Rejected` and gets no reply. A registered answer fires once per matching frame and stops after disposal. Beyond that, asserting `Rejected` is empty at the end of the existing scenarios turns every one of them into a check of the program's checksums.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,7 +57,8 @@
                 Main.Show();
             });
             Assert.True(shown.WaitOne(60000), "the program did not start");
-            Assert.True(WaitFor(() => Main.IsBootingComplete, 20000), "the boot handshake did not complete: " + string.Join(" ", Board.Received));
+            Assert.True(WaitFor(() => Main.IsBootingComplete, 20000), "the boot handshake did not complete: " + string.Join(" ", Board.Received)
+                + (Board.Rejected.Count > 0 ? "; rejected: " + string.Join(" ", Board.Rejected) : ""));
         }
 
         public string Folder => Directory.GetCurrentDirectory();
@@ -181,14 +183,20 @@
     /// <summary>
     /// The main board as the test plays it: frames STX + text + checksum + ETX over the loopback
     /// the program's SmartSerialPort connects to. It runs the boot handshake (CI0, ACKs of the
-    /// 9032 and 9016 writes, the product number of the last 9016 on the 2001 read) and records
-    /// every frame.
+    /// 9032 and 9016 writes, the product number of the last 9016 on the 2001 read), answers what
+    /// a test asks it to, and records every frame. As a board does, it checks each frame the
+    /// program sends: one whose checksum does not add up, or text outside STX ... ETX, is
+    /// answered by nothing and kept apart in <see cref="Rejected"/>.
     /// </summary>
     public sealed class Board : IDisposable
     {
+        /// <summary>The valid frames the program sent, their checksum included.</summary>
         public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+        /// <summary>What the program sent that a board drops: bad checksums, text outside a frame.</summary>
+        public readonly BlockingCollection<string> Rejected = new BlockingCollection<string>();
         public int ProductNumber;
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<Answering> answers = new List<Answering>();
         private NetworkStream stream;
 
         public Board()
@@ -206,11 +214,24 @@
                 stream = listener.AcceptTcpClient().GetStream();
                 Send("CI0000");
                 StringBuilder frame = new StringBuilder();
+                bool open = false;
                 int b;
                 while ((b = stream.ReadByte()) >= 0)
                 {
-                    if (b == 0x02) frame.Clear();
-                    else if (b == 0x03) Handle(frame.ToString());
+                    if (b == 0x02)
+                    {
+                        // Bytes before the STX: stray text, or a frame cut short by a new one.
+                        if (frame.Length > 0) Rejected.Add(frame.ToString());
+                        frame.Clear();
+                        open = true;
+                    }
+                    else if (b == 0x03)
+                    {
+                        if (open) Handle(frame.ToString());
+                        else Rejected.Add(frame.ToString());
+                        frame.Clear();
+                        open = false;
+                    }
                     else frame.Append((char)b);
                 }
             }
@@ -219,16 +240,33 @@
 
         private void Handle(string frame)
         {
+            if (frame.Length < 2 || !string.Equals(Checksum(frame.Substring(0, frame.Length - 2)), frame.Substring(frame.Length - 2), StringComparison.OrdinalIgnoreCase))
+            {
+                // A board drops a frame whose checksum does not add up, and answers nothing.
+                Rejected.Add(frame);
+                return;
+            }
             Received.Add(frame);
-            if (frame.StartsWith("Pw000") && frame.Substring(10, 4) == "9032") SendP("PW0", "0", "9032", "0001");
-            if (frame.StartsWith("Pw000") && frame.Substring(10, 4) == "9016")
+            if (Is(frame, "Pw000", "9032")) SendP("PW0", "0", "9032", "0001");
+            if (Is(frame, "Pw000", "9016"))
             {
                 // The product parameters end with the product number the board then holds.
                 ProductNumber = int.Parse(frame.Substring(frame.Length - 6, 4));
                 SendP("PW0", "0", "9016", "0001");
             }
-            if (frame.StartsWith("Pr000") && frame.Substring(10, 4) == "2001") SendP("PR0", "0", "2001", ProductNumber.ToString("D4"));
-        }
+            if (Is(frame, "Pr000", "2001")) SendP("PR0", "0", "2001", ProductNumber.ToString("D4"));
+
+            Answering[] matching;
+            lock (answers) matching = answers.Where(a => frame.StartsWith(a.Start)).ToArray();
+            foreach (Answering answering in matching) answering.Respond(frame);
+        }
+
+        /// <summary>Whether the frame is the command with the address at 10 to 13; a frame too short for one is none.</summary>
+        private static bool Is(string frame, string command, string address) =>
+            frame.StartsWith(command) && frame.Length >= 14 && frame.Substring(10, 4) == address;
+
+        /// <summary>The two hex digits that close a frame: the sum of its characters, a byte of it.</summary>
+        private static string Checksum(string body) => (body.Sum(c => (int)c) & 0xFF).ToString("X2");
 
         /// <summary>A frame the board sends: "P" replies carry an address before the data.</summary>
         public void SendP(string command, string id, string address, string data) =>
@@ -238,7 +276,7 @@
         public void SendS(string command, string id, string data) =>
             Send(command + "00" + id + data.Length.ToString("D4") + data);
 
-        public void Send(string body) => SendRaw(body + (body.Sum(c => (int)c) & 0xFF).ToString("X2"));
+        public void Send(string body) => SendRaw(body + Checksum(body));
 
         /// <summary>A frame as given, its checksum included (or wrong).</summary>
         public void SendRaw(string frame)
@@ -260,12 +298,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Has the board answer each valid frame the program sends that starts with
+        /// <paramref name="start"/>: <paramref name="respond"/> gets the frame on the board's thread,
+        /// after the handshake replies, and sends what the board replies. Disposing the result stops it.
+        /// </summary>
+        public IDisposable Answer(string start, Action<string> respond)
+        {
+            Answering answering = new Answering(this, start, respond);
+            lock (answers) answers.Add(answering);
+            return answering;
+        }
+
+        /// <summary>Forgets the frames received and rejected so far.</summary>
         public void Clear()
         {
             string frame;
             while (Received.TryTake(out frame)) { }
+            while (Rejected.TryTake(out frame)) { }
         }
 
         public void Dispose() => listener.Stop();
+
+        private sealed class Answering : IDisposable
+        {
+            private readonly Board board;
+            public readonly string Start;
+            public readonly Action<string> Respond;
+
+            public Answering(Board board, string start, Action<string> respond)
+            {
+                this.board = board;
+                Start = start;
+                Respond = respond;
+            }
+
+            public void Dispose()
+            {
+                lock (board.answers) board.answers.Remove(this);
+            }
+        }
     }
 }
